Grunts can only snap straight to face a point: every call that turns one toward an enemy or target sets its heading in a single frame, whatever way it faced before. Behaviors that want a grunt to swing around gradually have no way to ask for that. The grunt's turning should optionally be limited to a given angle per call, and existing callers should keep the instant snap they get today.

UpdateRotation takes the grunt's position from Data.Grunt.MapComponentDescription.World.Translation. It computes a yaw with Math.Atan2(x, z) from the offset to the target, then rebuilds World as a Y rotation by that angle followed by the translation. The old heading is never read. The new yaw replaces it outright, so a grunt facing away from an enemy turns all the way round in one update. That is fine for the search behavior's lock-on, which probably wants the snap. A behavior that calls this every frame while tracking something cannot ask for a limited turn rate.

I want a second protected UpdateRotation that also takes a maximum turn angle in radians. The existing single-argument version stays and forwards MathHelper.Pi, so callers such as GruntBehaviorSearch keep exact behavior. With a limit of MathHelper.Pi or more, the new method skips the limiting block entirely and uses the Atan2 angle as before. The code that follows is unchanged: CreateRotationY, CreateTranslation, Multiply into World, then WorldUpdate.

I could keep a separate field holding the current yaw, but the behavior object is swapped in and out through Data.CurrentBehavior. A field here would go stale when another behavior or anything else moves the grunt. Instead I read the heading back from World itself. XNA's CreateRotationY puts (sin θ, 0, cos θ) in the third row, so Math.Atan2(world.M31, world.M33) recovers θ in the same convention the method already uses. A uniform scale on that row does not change the ratio. Since World is always rebuilt here as pure rotation times translation, the row stays clean after the first call. I then take the difference between the target and current yaw. Both come from Atan2 and lie in [-π, π], so the difference lies in [-2π, 2π], and one wrap by 2π brings it into [-π, π]. That makes the grunt turn the short way round. If the wrapped difference exceeds the step, the angle becomes the current yaw plus the step in the direction of Math.Sign(delta). A negative limit is clamped to zero, meaning no turn, rather than turning the wrong way. A grunt standing on its target gives Atan2(0, 0) = 0, which is what the present code yields too.

Example: a grunt at the origin with identity World faces a target at (0, 0, 10). Then x = 0, z = -10 and the target angle is π. Today, and via the one-argument call, World becomes a rotation of π. With a limit of 0.5, the current yaw is Atan2(0, 1) = 0 and delta is π, which needs no wrap. The result is 0.5 radians, and repeated calls approach π in steps. For a target at (10, 0, 0), x = -10 and z = 0 give -π/2. With the limit at 0.5 the grunt moves to -0.5.

The class header comment describes UpdateRotation as a helper that turns the grunt to face a point, so it should mention the limited form. The "this method is protected" remark becomes plural. A test should check three things: the one-argument call still produces the same World as before; the limited call never changes yaw by more than the limit; and a crossing near ±π turns the short way.

@@ -3,7 +3,9 @@
  * each XxxComplete method only sets the matching work event in Data back to IDLE_STATE. Derived
  * behaviors override the methods they need, usually calling the base first, and queue the next
  * work from there. Reset is the hook a behavior gets when it is made current, and here it does
- * nothing. UpdateRotation is a shared helper that turns the grunt to face a point.
+ * nothing. UpdateRotation is a shared helper that turns the grunt to face a point, either at once
+ * or, when given a maximum turn angle, by at most that many radians per call so it swings round
+ * gradually.
  */
 using System;
 using System.Linq;
@@ -84,8 +86,17 @@
             Data.ThrowComplete.StateEntity.State = WorkState.IDLE_STATE;
         }
 
-        //this method is protected so it can only be called from within this class, or derived classes
+        //these methods are protected so they can only be called from within this class, or derived classes
         protected void UpdateRotation(Vector3 targetPosition)
+        {
+            UpdateRotation(targetPosition, MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// Turns the grunt toward targetPosition by at most maxTurnAngle radians about Y. A value of
+        /// MathHelper.Pi or more faces the target at once; a negative value is treated as zero.
+        /// </summary>
+        protected void UpdateRotation(Vector3 targetPosition, float maxTurnAngle)
         {
             Vector3 myPosition = Data.Grunt.MapComponentDescription.World.Translation;
 
@@ -95,6 +106,28 @@
             // Atan2(x, z) gives the yaw about Y. For example, a grunt at the origin facing a
             // target at (0, 0, 10) gives x = 0, z = -10 and angle = π.
             double angle = Math.Atan2(x, z);
+            if (maxTurnAngle < MathHelper.Pi)
+            {
+                // The current yaw is read back from the Backward row of World, which
+                // CreateRotationY fills with (sin, 0, cos) of the angle.
+                Matrix world = Data.Grunt.MapComponentDescription.World;
+                double currentAngle = Math.Atan2(world.M31, world.M33);
+                double delta = angle - currentAngle;
+                // Both angles lie in [-π, π], so one wrap turns the short way round.
+                if (delta > Math.PI)
+                {
+                    delta -= 2 * Math.PI;
+                }
+                else if (delta < -Math.PI)
+                {
+                    delta += 2 * Math.PI;
+                }
+                double step = Math.Max(0f, maxTurnAngle);
+                if (Math.Abs(delta) > step)
+                {
+                    angle = currentAngle + Math.Sign(delta) * step;
+                }
+            }
             Matrix.CreateRotationY((float)angle, out tempMatrix1);
             Matrix.CreateTranslation(ref myPosition, out tempMatrix2);
             // World becomes the rotation followed by the translation, so any earlier rotation or
